A load balancing result gives its consumer only a bare array of valid engine host names. Which engine to open the app on, and which to try next when that one does not answer, is left to each consumer, and the array itself offers nothing to decide by except its order. The result should be able to rank its valid engines for its app, and name the best one while leaving out engines the caller cannot reach. The ranking must be the same in every process and for any array order, so that one app keeps landing on the same engine. The serialized response must not change.

ValidEngines is a plain string array with a public setter, and the default constructor starts it as a zero-length array. That is all the help the type gives with the actual choice of an engine. The resource method that answers a LoadBalancingRequest fills the array from a repository query filtered on server node IDs, so the order is probably just whatever the query yields. A consumer who takes the first element is relying on an accident.

Take two results for the same app, one holding "node-a", "node-b" and the other "node-b", "node-a". Reading the first element today gives "node-a" from one and "node-b" from the other, so the app may end up loaded on both engines although one would do. If the chosen engine does not answer, nothing in the type says what to try next, and each consumer has to invent its own rule.

The type has both inputs a good rule needs: the app and the host names. I give every engine a weight computed from its name together with AppID, and sort by that weight. With the two arrays above, GetPreferredEngines returns the same sequence for both, because the position in the array plays no part. Different apps get different weights, so they tend to spread over the engines instead of all crowding onto one. I considered taking the app's hash modulo the array length, but that depends on the order, and it reshuffles most apps whenever the length changes. With a weight per engine, removing one engine leaves the relative order of the rest alone, so only apps that had it as first choice move.

The weight cannot come from string.GetHashCode, since its value may differ between processes and runtimes, and agreement between processes is the point. A small FNV-1a loop over bytes is enough; this is about spreading load, nothing more. The order of the bytes matters, though. Host names in a cluster often differ only in their last character, and if that character were hashed last, the weights would lie close together and favour some engines. Hashing the name first and the app identifier after it lets the difference pass through sixteen more rounds. The multiplication is meant to overflow, so it sits in an unchecked block in case the project compiles with overflow checks on.

Host names are not case sensitive, so the name is upper-cased invariantly before hashing and compared with OrdinalIgnoreCase everywhere else. For "node-a" and "node-b", SelectEngine("NODE-A") therefore returns "node-b". Two distinct names can in principle share a weight, so a second sort key on the name keeps the ranking independent of the array order even then. Entries that differ only in casing tie on both keys and stay in array order, which is harmless because they name the same host.

SelectEngine returns null when no engine is left: for a default result, whose array is empty, and when every valid engine is passed as unavailable. I prefer that to an exception, because an empty list is a state the default constructor produces itself. The comment there should mention it. Neither method looks at LoadBalancingResultCode; what each code means for a consumer is not something the ranking should guess, so the documentation tells callers to check it first.

These are methods without a DataMember attribute, not properties, so the response keeps its present shape, and ValidEngines itself is neither sorted nor replaced. Code that assigns or reads the array gets exactly what it gets today. One thing still has to be checked: whether the resource sets AppID on the result it returns. If it does not, the ranking is still stable, but all apps share one ranking.

Tests should pin down that reversing the array does not alter the ranking, that the source array is left untouched, that dropping one engine keeps the others in relative order, that casing is ignored in the unavailable names, and that null comes back when nothing is left. One expected ranking for a fixed app identifier, written out literally, would also guard against someone changing the hash and silently moving every app.

@@ -1,6 +1,8 @@
 using System;
+using System.Linq;
 using System.Resources;
 using System.Runtime.Serialization;
+using System.Text;
 using Repository.Domain.Attributes;
 using Repository.Domain.Model;
 using Repository.Domain.Model.Interfaces;
@@ -25,6 +27,9 @@
         /// <summary>
         /// A list of Garvovex Sense node host names.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetPreferredEngines"/> ranks these engines for the app, whatever their order here.
+        /// </remarks>
         [DataMember(Name = "validEngines")]
         public virtual string[] ValidEngines { get; set; }
 
@@ -36,7 +41,8 @@
 
         public LoadBalancingResult()
         {
-            // ValidEngines starts as a zero-length array, so a default result names no engines.
+            // ValidEngines starts as a zero-length array, so a default result names no engines
+            // and SelectEngine returns null for it.
             ValidEngines = new string[0];
         }
 
@@ -66,5 +72,45 @@
         {
         }
 
+        /// <summary>
+        /// Ranks the valid engines for the app, best choice first. The ranking depends only on the app and the host names,
+        /// so it is the same in every process. <see cref="LoadBalancingResultCode"/> is not considered and should be checked first.
+        /// </summary>
+        /// <returns>A new array with the host names in <see cref="ValidEngines"/>, in order of preference.</returns>
+        public string[] GetPreferredEngines()
+        {
+            return ValidEngines
+                .OrderByDescending(engine => GetEngineWeight(engine))
+                .ThenBy(engine => engine, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Selects the most preferred valid engine for the app.
+        /// </summary>
+        /// <param name="unavailableEngines">Host names to leave out, for example engines that did not answer. Casing is ignored.</param>
+        /// <returns>The host name of the engine, or null if no valid engine is left.</returns>
+        public string SelectEngine(params string[] unavailableEngines)
+        {
+            return GetPreferredEngines()
+                .FirstOrDefault(engine => !unavailableEngines.Contains(engine, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private uint GetEngineWeight(string engine)
+        {
+            // FNV-1a, because string.GetHashCode may differ between processes. The app goes last,
+            // so that host names differing only in their final character still get well spread weights.
+            var bytes = Encoding.UTF8.GetBytes(engine.ToUpperInvariant()).Concat(AppID.ToByteArray());
+            unchecked
+            {
+                uint hash = 2166136261u;
+                foreach (byte value in bytes)
+                {
+                    hash = (hash ^ value) * 16777619u;
+                }
+                return hash;
+            }
+        }
+
     }
 }
